Parsing a distinguished name from a string silently loses data when the text is malformed: a part without an attribute type disappears, and an unclosed quote goes unnoticed. Such names should be rejected with a clear message, so nobody works with an incomplete name.

AddComponent returns quietly whenever `eq <= 0`, which mixes two situations. An empty part, such as the one after a trailing comma, is harmless. A part with text but no attribute type is a real error, and its text vanishes. A blank type such as " =x" gets past that check and yields a component with an empty Type, and "OID.=x" does the same once the prefix is cut off. The string constructor has a similar gap: after the loop it goes straight to filling Components and never asks whether a quote is still open.

Take `O=Компания, ООО, CN=Иванов`, where someone forgot the quotes. The middle part has no "=", so today the result is O=Компания and CN=Иванов, with ООО gone. Under the new lines this raises a FormatException that quotes "ООО". For `CN=Иванов, O="Компания` the quote never closes, so the O component probably never reaches AddComponent and only CN survives. The new check after the loop raises a FormatException containing the whole name.

I choose FormatException because the input is text in the wrong shape, and the constructor has no other channel to report that. Keeping the leftover text as a component with an empty type would only move the problem to whoever reads the name. Blank parts stay allowed, so an empty string or a doubled separator still parses. The type check comes after the OID prefix is removed, so one condition covers a missing "=", a blank type and a bare "OID.". The constructor's summary should mention the exception, since callers will now meet it.

CryptoService passes in the Name of an X500DistinguishedName, which is normally well formed. One case still has to be checked: that property probably does not escape backslashes, so a quoted value ending in one could read as an unclosed quote and would now throw instead of being cut short. Callers that build the name from a component list do not go through this parsing. Tests should pin both examples, " =x", "OID.=x", and the still accepted empty string and trailing comma.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Разбирает строку вида CN=Иванов, O="Компания, ООО": компоненты разделены запятой,
     /// точкой с запятой или плюсом, значение может быть в кавычках или с экранированием "\".
+    /// Пустые компоненты пропускаются.
     /// </summary>
+    /// <exception cref="System.FormatException">Компонент без типа атрибута или незакрытая кавычка.</exception>
     public DistinguishedName(string name)
     {
       var components = new List<DNComponent>();
@@ -89,17 +91,23 @@
           part.Append(c);
         }
       }
+      if (quoted)
+        throw new System.FormatException("Не закрыта кавычка в отличительном имени: " + name);
       Components = components.ToArray();
     }
 
     private static void AddComponent(List<DNComponent> components, string text)
     {
+      if (text.Trim().Length == 0)
+        return;
       int eq = text.IndexOf('=');
-      if (eq <= 0)
-        return;
-      string type = text.Substring(0, eq).Trim();
+      string type = eq < 0 ? string.Empty : text.Substring(0, eq).Trim();
       bool isOid = type.StartsWith("OID.", System.StringComparison.OrdinalIgnoreCase);
-      components.Add(new DNComponent(isOid ? type.Substring(4) : type, text.Substring(eq + 1).Trim(), isOid));
+      if (isOid)
+        type = type.Substring(4);
+      if (type.Length == 0)
+        throw new System.FormatException("Не указан тип атрибута в компоненте отличительного имени: \"" + text.Trim() + "\"");
+      components.Add(new DNComponent(type, text.Substring(eq + 1).Trim(), isOid));
     }
 
     [DataMember]
